The push notification card loses track of what the user has done. After the permission prompt is declined, or on platforms where the settings still have to be opened, it keeps offering "Enable Push Notifications" as if nothing had happened. Turning notifications on, or changing them in the device settings, is never announced to other screens, although a dismissal is, and the card itself is worked out before the changed setting is stored. The card should point to the device settings once they are the next step, and every settled change should reach all screens. A failed enable attempt should show an alert, as a failed dismissal does.

The card has three ways of changing state: the user enables notifications, the user dismisses the card, or the device setting turns out to differ from the stored one. Only the dismissal is followed through. It stores the choice, calls RefreshCardVisibility and sends a RefreshMessage with RefreshFlag.PushNotificationSettingChanged. The other two stop earlier, and I want all three to end the same way once the setting is really settled.

The missing broadcast matters because the home and movies view models each construct their own instance of this class and call RefreshCardVisibility on it themselves. An accepted prompt on iOS therefore recomputes ShowPrompt on the card that was tapped and on no other. The existing message is already what the dismissal uses to tell the rest of the app, so reusing it is better than inventing a second signal or sharing one instance between screens, which would mean changing how those view models are built.

The device comparison has an ordering problem as well. It refreshes the card first, then reads the device value, and only then stores it if it differs. Take a stored value of true and a device value of false, after the user has switched notifications off in the system settings. Today ShowPrompt is computed while the stored value is still true, then false is stored and the device is disabled, and nothing looks at the card again. If the visibility check takes the stored setting into account, which it probably does, the card is one call behind.

With the new flow the same input starts identically, but after false is stored and the device is disabled the card is computed a second time and the change is announced. I keep the first refresh where it is on purpose. Moving it to the end would look tidier, but a failure while reading the device setting would then skip it, and today the card is refreshed even in that case. A second refresh on the rare mismatch is a small price for keeping that.

When both values agree, say true and true, nothing is different: one refresh, no store, no registration and no message. That also keeps the broadcast from feeding itself. If some receiver responds by running the comparison again, it should find the two values equal and stop there. This rests on UpdateLocalPushNotificationDeviceSetting writing the value that LocalPushNotificationAppSetting reads, which its name and use suggest but which is worth checking.

The enable command has the opposite trouble: it does too little after the user has answered. A declined prompt leads to the dialog for opening notification settings, and so does an accepted one on any platform other than iOS. Meanwhile the card keeps the fixed title "Enable Push Notifications" and a text that asks the user to enable them, although that has just been tried and the remaining step lies in the device settings.

So the card needs one piece of state, which I call NeedsDeviceSettings. It is set just before the settings dialog is displayed, and both PromptDetails and PromptButtonTitle derive from it. With promptAccepted false on iOS, the button reads "Enable Push Notifications" after the dialog today; with the new state it reads "Open Notification Settings" and the details mention the device settings. The class already uses ObservableProperty for ShowPrompt, so the same generator with NotifyPropertyChangedFor raises the changes for the two derived strings, and their names stay as they are for any binding.

I considered letting a second tap go straight to the dialog without asking for permission again. I decided against it, because the flag can be out of date: the user may have turned notifications on in the settings without this instance having been refreshed. Asking the helper each time stays correct in that case, and a prompt that is still declined ends in the dialog anyway. The flag steers the wording and nothing else.

The wording also has to return to normal at some point. The natural moment is when the card disappears, so RefreshCardVisibility clears the flag whenever ShowPrompt comes back false. If the card shows again later it starts with the ordinary invitation. When the visibility check throws, the assignment to ShowPrompt never completes, so both the visibility and the wording keep their previous values, which fits the comment already standing there.

On iOS an accepted prompt now refreshes the card and then announces the change. Elsewhere acceptance is not the end, since the settings dialog still follows, so I do not announce at that point. The device comparison picks up the real change when it next runs and announces it then. That avoids telling every screen that something changed when the user may yet back out of the dialog.

The enable command also has no error handling, while the dismissal reports failures through HandleException with an alert. An exception from the permission request or from the dialog currently escapes the command. I wrap the body in the same style of try and catch and say "Can't enable push notifications", since "Can't open settings" would mislead when the permission request is what failed. The flag is set before the dialog opens, so if the dialog itself fails the card still points at the right next step.

One limit stays. NeedsDeviceSettings belongs to a single instance, so after a declined prompt the card on another screen keeps its ordinary wording until it is used there. I think that is acceptable, because that card still leads to the same place, and broadcasting a change for a declined prompt would be untrue. Likewise, if registering the device throws synchronously, the exception is logged as it is now and the announcement is skipped along with the second refresh.

Tests should pin down the outcomes rather than the calls. A mismatch sends exactly one message and equal values send none; the final visibility check happens after the store. A declined prompt switches both strings and raises change notifications for them, and a later refresh that hides the card restores them. An accepted iOS prompt sends the message, an accepted prompt elsewhere does not, and a throwing permission request ends in the alert. Dismissal should keep sending its single message after the refresh.

@@ -4,8 +4,9 @@
  * card shows and is recomputed by RefreshCardVisibility, which Initialize and the other flows
  * call. UpdateTalvabexRemoteNotification compares the stored app setting with the device's current
  * setting and, on a mismatch, stores the device value and registers or disables the device. The
- * two commands either request permission or store a dismissal, refresh the card, and in the
- * dismissal case broadcast a RefreshMessage.
+ * two commands either request permission or store a dismissal. Every settled change refreshes the
+ * card and is broadcast as a RefreshMessage. NeedsDeviceSettings switches the card's wording once
+ * the user has been pointed to the device settings.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -26,8 +27,10 @@
     {
         private readonly PushNotificationSettingsHelper _pushNotificationSettingsHelper;
         public string PromptTitle => "Remind Me";
-        public string PromptDetails => "Enable push notifications and we'll send you updates for the movies in your Watch List.";
-        public string PromptButtonTitle => "Enable Push Notifications";
+        public string PromptDetails => NeedsDeviceSettings
+            ? "Turn on push notifications in your device settings and we'll send you updates for the movies in your Watch List."
+            : "Enable push notifications and we'll send you updates for the movies in your Watch List.";
+        public string PromptButtonTitle => NeedsDeviceSettings ? "Open Notification Settings" : "Enable Push Notifications";
 
         /// <summary>
         /// The source generator turns this field into a bindable ShowPrompt property that raises
@@ -35,6 +38,15 @@
         /// </summary>
         [ObservableProperty]
         private bool _showPrompt;
+
+        /// <summary>
+        /// True once the user has been pointed to the device settings to turn notifications on.
+        /// Only the card's wording depends on it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PromptDetails))]
+        [NotifyPropertyChangedFor(nameof(PromptButtonTitle))]
+        private bool _needsDeviceSettings;
 
         public DismissiblePushNotificationPromptViewModel(ILifetimeScope scope, IPushNotificationHelper pushNotificationHelper) : base(scope)
         {
@@ -55,6 +67,10 @@
                 // If the check throws, the exception is logged and ShowPrompt keeps its previous
                 // value.
                 ShowPrompt = await _pushNotificationSettingsHelper.ShowPushNotificationPrompts();
+                // A card that has gone away starts over with the ordinary wording if it is ever
+                // shown again.
+                if(!ShowPrompt)
+                    NeedsDeviceSettings = false;
             }
             catch (Exception ex)
             {
@@ -68,8 +84,8 @@
             {
                 await RefreshCardVisibility();
                 bool isDevicePushEnabled = await _pushNotificationSettingsHelper.GetDevicePushNotificationSetting();
-                // Nothing is stored or re-registered unless the two settings differ, so repeated
-                // calls with no change only refresh the card.
+                // Nothing is stored, re-registered or announced unless the two settings differ, so
+                // repeated calls with no change only refresh the card.
                 if(_pushNotificationSettingsHelper.LocalPushNotificationAppSetting != isDevicePushEnabled)
                 {
                     //User has changed his device push notification setting in Settings->App
@@ -78,6 +94,11 @@
                         MobileApp.Instance.RegisterMobileDeviceAsync(true);
                     else
                         MobileApp.Instance.DisableDeviceForPushNotifications();
+
+                    // The refresh above ran before the new value was stored, so the card is
+                    // computed again before the other screens are told.
+                    await RefreshCardVisibility();
+                    AnnounceSettingChanged();
                 }
             }
             catch (Exception ex)
@@ -86,22 +107,36 @@
             } 
         }
 
+        private void AnnounceSettingChanged()
+        {
+            // Screens hold their own card instances, so the others have to be told to recompute.
+            CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new RefreshMessage(RefreshFlag.PushNotificationSettingChanged));
+        }
+
         [RelayCommand]
         private async Task EnableRemoteNotifications()
         {
-            bool promptAccepted = await _pushNotificationSettingsHelper.EnablePushNotificationsForDevice();
-            if (promptAccepted)
+            try
             {
-                // On iOS an accepted prompt just refreshes the card; on other platforms, and
+                bool promptAccepted = await _pushNotificationSettingsHelper.EnablePushNotificationsForDevice();
+                // Only on iOS does an accepted prompt settle the matter; on other platforms, and
                 // whenever the prompt is declined, the dialog for opening notification settings is
-                // shown.
-                if(Device.RuntimePlatform == Device.iOS)
+                // shown and the card's wording follows.
+                if(promptAccepted && Device.RuntimePlatform == Device.iOS)
+                {
                     await RefreshCardVisibility();
+                    AnnounceSettingChanged();
+                }
                 else
+                {
+                    NeedsDeviceSettings = true;
                     await _pushNotificationSettingsHelper.DisplayOpenNotificationSettingsDialog();
+                }
             }
-            else
-                await _pushNotificationSettingsHelper.DisplayOpenNotificationSettingsDialog();
+            catch (Exception ex)
+            {
+                HandleException(ex, "Can't enable push notifications", false, HandleExceptionType.ShowAlert);
+            }
 
         }
 
@@ -114,7 +149,7 @@
                 // the change is stored.
                 _pushNotificationSettingsHelper.UpdateFuturePushNotificationPromptsSetting(false);
                 await RefreshCardVisibility();
-                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new RefreshMessage(RefreshFlag.PushNotificationSettingChanged));
+                AnnounceSettingChanged();
             }
             catch (Exception ex)
             {
